The five static getters that turn the campaign's star total into an amulet bonus (extra gold, starting energy, skill points, time for gods and the stone-throw cooldown) each carry their own full copy of the same level calculation, cap included. Only the amulet id and the final conversion differ. A change to the levelling rule has to be made five times, and a missed copy would quietly give one amulet a different rule. The rule for these getters should live in one place, with every getter returning exactly what it returns today.

The five bonus getters all answer the same question before they do anything of their own: what level is this amulet at, given the stars the campaign has earned? Each one reads the minimum for its id, reads the total stars, starts at level 1, adds the whole number of steps above the minimum, and holds the result to the maximum for that id. Only then comes the part that belongs to the getter, such as multiplying by 4 for gold or by 6 for energy.

The cause is plain copying. Inside each copy the amulet id is written out four times: once for the minimum, once for the step, twice for the cap check and its assignment, and the surrounding arithmetic is identical. That is the awkward part to maintain. Someone adding another amulet by copying a getter has to replace every mention of the id, and a single one left behind would compile happily while mixing one amulet's step with another amulet's cap.

I want one private static method, GetCurrentLevelForAmulet, that takes the id and returns the capped level. Each getter then asks for its level in one statement and keeps its existing return. The id is named once when the level is worked out, so a mismatch between minimum, step and maximum can no longer arise there. What remains in each getter is the conversion, which is the only thing that really distinguishes it.

I considered a method that takes the minimum, step and maximum as three integers. It would be more general, but every getter would again have to look up three values for its id, and three neighbouring int parameters are easy to pass in the wrong order. Since the lookups are already keyed by id, passing the id is shorter and safer. I also considered folding the multiplier in, but the getters return int, float and Vector2, so a shared conversion would only hide those differences.

The arithmetic has to survive exactly. The comparison is global - min > 0, so a total equal to the minimum stays at level 1. The division is between integers, so a partial step counts for nothing. The guard is more than decoration: with a total of 0 and a minimum of 15, an unguarded division by a step of 10 would give -1 and push the level down to 0. I keep the guard as it stands.

For the cap I use Mathf.Min(level, GetMaximumLevelForAmulet(id)) instead of a comparison followed by an assignment. The two agree in every case: a level above the maximum becomes the maximum, and a level equal to or below it is returned untouched. The only difference is that the maximum is looked up once instead of twice when the cap applies. That lookup is probably a plain table keyed by id, so nobody should be able to notice.

Take a total of 15 stars, which is exactly the shared minimum. In the present code global - min is 0, the condition is false, and the level stays 1, so the getters give 4 for gold, 6 for energy, 1 skill point and 0.5 for the gods' time. In the new code the shared method reaches the same false condition, returns the smaller of 1 and the maximum, and the same four results follow from the unchanged return statements.

For a total that reaches the cap, suppose an amulet has a step of 10 and a maximum of 3, figures I pick only for illustration, and the campaign holds 60 stars. The present code computes 45 / 10 = 4, reaches level 5, sees that 5 is greater than 3 and settles on 3. The new code also reaches 5 and Mathf.Min returns 3. With 40 stars, 25 / 10 = 2 gives level 3 in both, which the cap leaves alone. A gold-style multiplier of 4 turns either into 12.

The stone-throw getter is slightly different, because it hands both the level and the maximum to ArenaCrowndManager. It therefore still needs GetMaximumLevelForAmulet for that second argument, and I leave the call there. Having the shared method also return the maximum through an out parameter would complicate four getters to spare the fifth a single lookup, which is a poor trade.

The new method is private because nothing outside needs a bare level. The public getters keep their names, parameters and return types, which matters since gold rewards, skill point totals, the gods' time and the crowd's starting favour are all fed from them. An id without a configured step might lead to a division by zero once stars pass the minimum, exactly as a copied getter would today, but the only ids passed in are the five the getters already use.

The order of work stays the same too: the minimum is fetched first, then the star total from the active campaign, and the step only when the total is above the minimum. If there is no active campaign, the failure comes from the same expression as before, one call deeper. The star total is still read once per getter call, so nothing is remembered between calls and a bonus follows newly earned stars immediately, as it does now.

A test should pin the values at the edges rather than the structure. For each getter I would check a total below the minimum, one equal to it, one star short of the first full step, exactly the first full step, and a total far past the cap. An existing test already expects a cooldown of 8 to 13 from the stone-throw getter, and that expectation has to hold without being touched. Checking all five getters matters, since a wrong id passed by one of them is the one mistake this refactor could introduce.

@@ -228,18 +228,7 @@
     /// </summary>
     public static int GetExtraGoldForAmulet()
     {
-        int min = GetMinimumStarsForAmulet(ArtifactAmuletOfEgyptId.ExtraGoldAmulet);
-
-        int global = PlayerProfile.Instance.ActiveCampaign.GetTotalStarsAchieved();
-
-        int level = 1;
-        if (global - min > 0)
-        {
-            level += (global - min) / GetStarsPerLevelForAmulet(ArtifactAmuletOfEgyptId.ExtraGoldAmulet);
-        }
-
-        if (level > GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.ExtraGoldAmulet))
-            level = GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.ExtraGoldAmulet);
+        int level = GetCurrentLevelForAmulet(ArtifactAmuletOfEgyptId.ExtraGoldAmulet);
 
         return level * 4;
     }
@@ -249,18 +238,7 @@
     /// </summary>
     public static int GetExtraBonusEnergyForAmulet()
     {
-        int min = GetMinimumStarsForAmulet(ArtifactAmuletOfEgyptId.BonusStartingEnergy);
-
-        int global = PlayerProfile.Instance.ActiveCampaign.GetTotalStarsAchieved();
-
-        int level = 1;
-        if (global - min > 0)
-        {
-            level += (global - min) / GetStarsPerLevelForAmulet(ArtifactAmuletOfEgyptId.BonusStartingEnergy);
-        }
-
-        if (level > GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.BonusStartingEnergy))
-            level = GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.BonusStartingEnergy);
+        int level = GetCurrentLevelForAmulet(ArtifactAmuletOfEgyptId.BonusStartingEnergy);
 
         return level * 6;
     }
@@ -271,18 +249,7 @@
     /// </summary>
     public static int GetExtraSkillPointsForAmulet()
     {
-        int min = GetMinimumStarsForAmulet(ArtifactAmuletOfEgyptId.BonusSkillPoint);
-
-        int global = PlayerProfile.Instance.ActiveCampaign.GetTotalStarsAchieved();
-
-        int level = 1;
-        if (global - min > 0)
-        {
-            level += (global - min) / GetStarsPerLevelForAmulet(ArtifactAmuletOfEgyptId.BonusSkillPoint);
-        }
-
-        if (level > GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.BonusSkillPoint))
-            level = GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.BonusSkillPoint);
+        int level = GetCurrentLevelForAmulet(ArtifactAmuletOfEgyptId.BonusSkillPoint);
 
         return level;
     }
@@ -292,18 +259,7 @@
     /// </summary>
     public static float GetExtraTimeForGodsForAmulet()
     {
-        int min = GetMinimumStarsForAmulet(ArtifactAmuletOfEgyptId.ExtraTimeForGods);
-
-        int global = PlayerProfile.Instance.ActiveCampaign.GetTotalStarsAchieved();
-
-        int level = 1;
-        if (global - min > 0)
-        {
-            level += (global - min) / GetStarsPerLevelForAmulet(ArtifactAmuletOfEgyptId.ExtraTimeForGods);
-        }
-
-        if (level > GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.ExtraTimeForGods))
-            level = GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.ExtraTimeForGods);
+        int level = GetCurrentLevelForAmulet(ArtifactAmuletOfEgyptId.ExtraTimeForGods);
 
         return level * 0.5f;
     }
@@ -315,21 +271,28 @@
     /// </summary>
     public static Vector2 GetTimesToThrowStonesAmulet()
     {
-        int min = GetMinimumStarsForAmulet(ArtifactAmuletOfEgyptId.TheChosenOne);
-
+        int level = GetCurrentLevelForAmulet(ArtifactAmuletOfEgyptId.TheChosenOne);
+
+
+        return ArenaCrowndManager.GetActualCooldownForThrowStonesBasedOnAmuletPower(level, GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.TheChosenOne));
+    }
+
+    /// <summary>
+    /// Level of an amulet at the campaign's current star total. It is 1 up to and including the
+    /// minimum, then rises by one for each full stars-per-level step, capped at the maximum level.
+    /// </summary>
+    private static int GetCurrentLevelForAmulet(ArtifactAmuletOfEgyptId id)
+    {
+        int min = GetMinimumStarsForAmulet(id);
         int global = PlayerProfile.Instance.ActiveCampaign.GetTotalStarsAchieved();
 
         int level = 1;
         if (global - min > 0)
         {
-            level += (global - min) / GetStarsPerLevelForAmulet(ArtifactAmuletOfEgyptId.TheChosenOne);
-        }
-
-        if (level > GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.TheChosenOne))
-            level = GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.TheChosenOne);
-
-
-        return ArenaCrowndManager.GetActualCooldownForThrowStonesBasedOnAmuletPower(level, GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.TheChosenOne));
+            level += (global - min) / GetStarsPerLevelForAmulet(id);
+        }
+
+        return Mathf.Min(level, GetMaximumLevelForAmulet(id));
     }
 
     /// <summary>
